In test mode the host waits a fixed amount of time for the page engine to report ready, and the same again for the in-page harness to finish: two waits of about two minutes each that cannot be changed. A slow build machine may need longer, and a quick local check wastes up to four minutes when the page is broken. Test runs should accept an optional environment variable, PELNOTIX_TEST_WAIT_S, giving the wait in seconds. Without it the current two-minute waits apply. The effective limit should appear in the report's request log, along with any ignored value.

In `--test` mode, `RunInPageTest` has two polling loops. The first runs `for (int si = 0; si < 1200; si++)` and asks the page whether `window.PELNOTIX_LOCAL` is ready or has failed. The second runs `for (int tries = 0; tries < 1200; tries++)` and waits for the harness to leave its text in `window.__JLTEST__`. Each pass ends with `await Task.Delay(100)`, so each loop can hold the run for roughly two minutes plus the time the scripts take. The 1200 is written into both loops, and the comments above them say "about two minutes". Nothing in the program lets a caller change it.

This fixed limit hurts in both directions. On a slow or busy machine the engine may need longer than two minutes to build. The first loop then gives up, leaves `WAIT_LOCAL=NO`, and the report looks like a failure when the page was only slow. On a developer machine with a broken page, the caller has to sit through up to four minutes before the report is written. The limit belongs to whoever runs the test, not to the host.

I want an opt-in setting that changes the limit and leaves the default alone. The file already controls test behaviour through an environment variable: `PELNOTIX_TEST_NO_RUNTIME`, read in `Main` and honoured only for the exact value "1". A second variable, `PELNOTIX_TEST_WAIT_S`, fits that pattern better than another positional argument. The `--test` arguments are already positional (reference script, report, screenshot), and a fifth slot would force callers to fill in the screenshot path just to set a timeout. A whole number of seconds is what a person would naturally type. Internally I turn it into a count of 100 ms polls, so the loop bodies and their `Task.Delay(100)` stay exactly as they are.

The default becomes a named constant, `DEFAULT_POLLS = 1200`, and the active limit becomes a static field `_pollLimit` initialised to it. Both loops read the field instead of the literal. A single limit for both waits keeps the setting simple. Having two knobs for "engine ready" and "harness done" would be finer-grained, but nobody needs that yet, and the two waits have always been the same length.

Parsing lives in a small helper, `ReadPollLimit`, next to `NoRuntime`. It reads the variable, trims it and tries `int.TryParse`. An accepted value must lie between 1 and 3600 seconds. The upper bound keeps `secs * 10` and the later `* 100` for the log far from int overflow, and it stops a typo from turning a stuck run into one that never ends. Zero or a negative number would skip the wait entirely, which is never useful, so those are rejected too. When the variable is missing, the helper silently returns the default. When it is set but rejected, the helper also adds `TEST_WAIT_S_IGNORED=<value>` to `_log`, so the person running the test can see why the setting had no effect. `_log` is created before the argument handling in `Main`, so writing to it here is safe.

I call the helper only inside the `--test` branch, right after the reference script is read and before the `forceNoRuntime` check. The normal interactive path never runs these loops, so it does not need the setting. The branch then logs `TEST_WAIT_LIMIT_MS=` with the effective limit in milliseconds. `_log` is printed under `REQUEST_LOG:` at the end of the report, so the new entry is something a caller will notice, but only inside that free-form log. None of the keyed lines before `RESULT_BEGIN` change, so anything that parses those keys keeps working.

Some examples. With the variable unset, `_pollLimit` stays 1200, and both the current code and the new code poll up to 1200 times; the log only gains `TEST_WAIT_LIMIT_MS=120000`. With `PELNOTIX_TEST_WAIT_S=30`, the current code still polls up to 1200 times. The new code polls up to 300 times per wait and logs `TEST_WAIT_LIMIT_MS=30000`, so a page that never becomes ready produces its report after about thirty seconds per wait instead of two minutes. With `PELNOTIX_TEST_WAIT_S=abc` or `0`, the limit stays 1200 and the log shows `TEST_WAIT_S_IGNORED=abc` or `TEST_WAIT_S_IGNORED=0` before `TEST_WAIT_LIMIT_MS=120000`. A value like `" 45 "` with spaces is accepted as 45, which `int.TryParse` would allow even without the trim.

The comments above both loops say "about two minutes", and that is no longer always true. I reword them to name the default and point to the variable. The second comment just says it uses the same limit, and keeps the remark about the empty line between `RESULT_BEGIN` and `RESULT_END` on timeout.

What stays the same: the early-exit conditions in both loops (`R|`/`E|`, and a non-empty `__JLTEST__`), the 100 ms delay, the `NO` value after a first-loop timeout, exit code 0 after a normal run, and the no-runtime and loader failure paths. Those paths return before any loop runs, so the limit does not matter to them. Their only side effect is the log line, and `NoRuntime` never prints the log.

A test should check four things. Without the variable, the log shows 120000 and behaviour is unchanged. A small value such as 2 makes a deliberately broken page produce its report after roughly two seconds per wait. A rejected value (`abc`, `0`, `5000`) falls back to 120000 and logs the ignored text. And the keyed report lines keep their current order and names.

@@ -37,6 +37,14 @@
     /// Counts requests to loopback port 8793, each answered with 403. It is reported as REQ_8793.
     /// </summary>
     static int _req8793;
+    /// <summary>
+    /// Default number of 100 ms polls for each test-mode wait, about two minutes.
+    /// </summary>
+    const int DEFAULT_POLLS = 1200;
+    /// <summary>
+    /// Polls allowed for each test-mode wait. Set from PELNOTIX_TEST_WAIT_S in --test mode.
+    /// </summary>
+    static int _pollLimit = DEFAULT_POLLS;
     static List<string> _log;
 
     // KERNEL32: carga del loader desde una copia temporal. SetDllDirectory hace
@@ -95,6 +103,8 @@
                 string shot = args.Length >= 4 ? args[3] : null;
                 if (_refPath != null && File.Exists(_refPath))
                     _ref = File.ReadAllBytes(_refPath);
+                _pollLimit = ReadPollLimit();
+                _log.Add("TEST_WAIT_LIMIT_MS=" + (_pollLimit * 100));
                 if (forceNoRuntime == "1") return NoRuntime(true, outFile);
                 return RunHost(true, outFile, shot);
             }
@@ -124,6 +134,24 @@
         MessageBox.Show(msg, "PELNOTIX - Pildora Autonoma - contenedor WebView2",
             MessageBoxButtons.OK, MessageBoxIcon.Error);
         return 5;
+    }
+
+    /// <summary>
+    /// Reads PELNOTIX_TEST_WAIT_S as a whole number of seconds and turns it into a count of 100 ms
+    /// polls. A missing value keeps DEFAULT_POLLS. An unparsable value, or one below 1 or above
+    /// 3600, also keeps DEFAULT_POLLS and is noted in the log as TEST_WAIT_S_IGNORED.
+    /// </summary>
+    static int ReadPollLimit()
+    {
+        string s = Environment.GetEnvironmentVariable("PELNOTIX_TEST_WAIT_S");
+        if (s == null) return DEFAULT_POLLS;
+        int secs;
+        if (!int.TryParse(s.Trim(), out secs) || secs < 1 || secs > 3600)
+        {
+            _log.Add("TEST_WAIT_S_IGNORED=" + s);
+            return DEFAULT_POLLS;
+        }
+        return secs * 10;
     }
 
     /// <summary>
@@ -560,9 +588,10 @@
         try
         {
             string gotReady = "NO";
-            // Up to 1200 polls 100 ms apart, about two minutes plus script time. "R|" carries the
-            // engine signature and "E|" its error; either one stops the wait. A timeout leaves NO.
-            for (int si = 0; si < 1200; si++)
+            // Up to _pollLimit polls 100 ms apart, by default 1200 or about two minutes plus script
+            // time; PELNOTIX_TEST_WAIT_S changes it. "R|" carries the engine signature and "E|" its
+            // error; either one stops the wait. A timeout leaves NO.
+            for (int si = 0; si < _pollLimit; si++)
             {
                 string v = Unq(await core.ExecuteScriptAsync(
                     "(window.PELNOTIX_LOCAL&&window.PELNOTIX_LOCAL.ready)?('R|'+window.PELNOTIX_LOCAL.sig):(window.PELNOTIX_LOCAL?('E|'+window.PELNOTIX_LOCAL.error):'W')"));
@@ -605,9 +634,9 @@
 
             await core.ExecuteScriptAsync(Harness());
 
-            // Another wait of up to about two minutes. If the harness never finishes, RESULT_BEGIN
-            // and RESULT_END enclose an empty line.
-            for (int tries = 0; tries < 1200; tries++)
+            // Another wait with the same limit of _pollLimit polls. If the harness never finishes,
+            // RESULT_BEGIN and RESULT_END enclose an empty line.
+            for (int tries = 0; tries < _pollLimit; tries++)
             {
                 string r = Unq(await core.ExecuteScriptAsync("window.__JLTEST__||''"));
                 if (r.Length > 0)
